Which sites get a WEAT connection is fixed in the listener: only card acceptor IDs 526 and 555 have a pool key, so any further site needs a code change in three separate branches. Let the host program add sites at run time by calling MapWEATSite on the listener with a card acceptor ID and its buyer agency and chain value. Login, site information and logoff must all honour it. An ID that already has a different value keeps it, and the caller is told so; missing values are rejected. The two existing sites and unmapped IDs behave as now.

The service request branch decides in three places which WEAT pool key belongs to a terminal: after a site information response, after a logoff and after a successful login. Each place starts with buyerAgencyAndChain set to an empty string, compares serviceResponse.CardAcceptorID with "526" and "555", and assigns "0900999734" or "0900999731". The result goes straight into WEATWebSocketPool.Get. The three blocks are the same text, and the pairs exist nowhere else in them than as literals.

So the set of WEAT sites is closed. A third site logs in normally, but its key stays empty, and the login branch only goes on to open a connection when the key is not empty. The host program has no way to change that. Someone has to add another comparison to all three blocks, and forgetting one of them is easy. If only the logoff block is missed, for instance, the site gets a connection at login and the logoff looks in the pool under the wrong key.

What I want is one table on the listener that all three branches consult, plus a public method to add to it. The table starts with the two pairs that are there today, so a program that never calls the method gets the same keys for 526 and 555. A small private lookup, GetWEATPoolKey, replaces each comparison block with one line. That makes the feature hold for login, site information and logoff together, since there is no longer a separate copy to forget.

I considered passing the pairs to a constructor, but SocketServiceController creates its listener in a static field with no arguments and hands it out through Listener. A method on the instance fits that: the host can reach the same listener and add its sites, and the parameterless construction keeps compiling. Reading the pairs from GeneralSettings would be another route, but it needs a new setting outside this class and a format for it, which is more than this need calls for.

Because sites can be added while clients are being served, the table can be read and written at the same time. Client loops probably run concurrently, one per connection, and a plain Dictionary is not safe for a write during reads. I use ConcurrentDictionary, filled from an ordinary Dictionary so that the starting pairs stay readable. That needs two more using lines, System.Collections.Concurrent and System.Collections.Generic, both from the standard library.

Remapping needs a decision. If an ID could move to another key between its login and its logoff, the logoff branch would ask the pool for the new key while the socket was opened under the old one. I therefore let the first value stand. MapWEATSite uses GetOrAdd and returns whether the value in force equals the one passed in, so repeating the same pair is harmless and returns true, while a conflicting pair returns false and changes nothing. This covers the two built-in IDs as well.

Null handling differs between the two forms and I have to keep it. Today a null CardAcceptorID simply fails both comparisons and leaves the key empty. A dictionary lookup with a null key throws ArgumentNullException instead, which would interrupt the work after the response. The lookup checks for null first and returns the same empty string as for an unknown ID. In MapWEATSite the opposite is right: a null or empty ID or value can only be a mistake by the host, so it raises ArgumentException at once.

Two examples make the difference concrete. For a successful login with CardAcceptorID "555", the present block yields "0900999731", and the new lookup yields "0900999731" from the initial table. For CardAcceptorID "600" the present block yields an empty string, whatever the host wants, and the connection condition is false. After MapWEATSite("600", "0900999700") returns true, the lookup yields "0900999700" in all three branches, so a login opens a connection if the pool has none for that key. Without that call, "600" still yields the empty string.

There are limits worth writing on the method itself. Adding a site does not connect anything by itself, because the connection is opened in the login branch; a terminal that is already logged in has to log in again. Two IDs given the same key would share whatever socket the pool returns for it, so a logoff by one would reach the other's connection. I do not forbid that, since I cannot say it is never wanted, but the summary should state it. The comment that says only "526" and "555" map to a key also becomes false and has to change.

Tests should pin the return values of MapWEATSite: true for a new pair, true for the same pair again, false for "526" with another value, and ArgumentException for null or empty input. Beyond that, a session for an added ID should use one key through login, site information and logoff, and the two built-in IDs should keep theirs. A response with a null CardAcceptorID should pass through the lookup without an exception. Those session tests probably need a way to observe the pool, which I still have to check.

@@ -18,6 +18,8 @@
 using com.selvenex.services.mppa.core.SocketServer.SmaPool;
 using com.selvenex.services.mppa.core.Assets.ActiveMQ;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +50,36 @@
         /// </summary>
         private const int ReadChunkSize = 8192;
 
+        // WEAT pool key per card acceptor ID. Sites may be added while clients are being served.
+        private readonly ConcurrentDictionary<string, string> weatPoolKeys = new ConcurrentDictionary<string, string>(
+            new Dictionary<string, string>
+            {
+                { "526", "0900999734" },
+                { "555", "0900999731" }
+            });
+
+        /// <summary>
+        /// Adds a WEAT site. It takes effect at the terminal's next login. An ID keeps its first
+        /// key, so login and logoff agree: the result is false if the ID already has a different
+        /// one. IDs given the same key share one WEAT connection, including its logoff.
+        /// </summary>
+        public bool MapWEATSite(string cardAcceptorID, string buyerAgencyAndChain)
+        {
+            if (string.IsNullOrEmpty(cardAcceptorID) || string.IsNullOrEmpty(buyerAgencyAndChain))
+            {
+                throw new ArgumentException("Both the card acceptor ID and the buyer agency and chain are required.");
+            }
+
+            return weatPoolKeys.GetOrAdd(cardAcceptorID, buyerAgencyAndChain) == buyerAgencyAndChain;
+        }
+
+        // Returns an empty key for an ID that is null or not mapped.
+        private string GetWEATPoolKey(string cardAcceptorID)
+        {
+            string poolKey;
+            return cardAcceptorID != null && weatPoolKeys.TryGetValue(cardAcceptorID, out poolKey) ? poolKey : "";
+        }
+
         /// <summary>
         /// Messages on one connection are processed strictly one after another, because
         /// HandleNewMessageSSL runs synchronously before the next read starts.
@@ -162,16 +194,9 @@
                     if (serviceResponse.RequestType == ServiceRequestType.SiteInformation)
                     {
                         Console.WriteLine("in site info");
-                        // Only card acceptor IDs "526" and "555" map to a pool key. Any other ID
-                        // leaves the key empty.
-                        string buyerAgencyAndChain = "";
-                        if (serviceResponse.CardAcceptorID == "526")
-                        {
-                            buyerAgencyAndChain = "0900999734";
-                        } else if(serviceResponse.CardAcceptorID == "555")
-                        {
-                            buyerAgencyAndChain = "0900999731";
-                        }
+                        // Only the built-in card acceptor IDs and those added through MapWEATSite
+                        // map to a pool key. Any other ID leaves the key empty.
+                        string buyerAgencyAndChain = GetWEATPoolKey(serviceResponse.CardAcceptorID);
                         // WEATSiteInformation is called only when the pool returns a socket for
                         // the mapped key.
                         WEATWebSocket weatWebSocket = WEATWebSocketPool.Get(buyerAgencyAndChain);
@@ -190,14 +215,7 @@
                         DisconnectTerminal disconnectTerminal = new DisconnectTerminal(serviceResponse.CardAcceptorID, serviceResponse.WorkstationID);                        
                         disconnectTerminal.LogoffTerminal();
 
-                        string buyerAgencyAndChain = "";
-                        if (serviceResponse.CardAcceptorID == "526")
-                        {
-                            buyerAgencyAndChain = "0900999734";
-                        } else if(serviceResponse.CardAcceptorID == "555")
-                        {
-                            buyerAgencyAndChain = "0900999731";
-                        }
+                        string buyerAgencyAndChain = GetWEATPoolKey(serviceResponse.CardAcceptorID);
                         WEATWebSocket weatWebSocket = WEATWebSocketPool.Get(buyerAgencyAndChain);
                         if (weatWebSocket!= null)
                         {
@@ -219,14 +237,7 @@
                     // key yet.
                     if (serviceResponse.RequestType == ServiceRequestType.Login && serviceResponse.OverallResult == RequestResultType.Success)
                     {
-                        string buyerAgencyAndChain = "";
-                        if (serviceResponse.CardAcceptorID == "526")
-                        {
-                            buyerAgencyAndChain = "0900999734";
-                        } else if(serviceResponse.CardAcceptorID == "555")
-                        {
-                            buyerAgencyAndChain = "0900999731";
-                        }
+                        string buyerAgencyAndChain = GetWEATPoolKey(serviceResponse.CardAcceptorID);
 
                         WEATWebSocket weatWebSocket = WEATWebSocketPool.Get(buyerAgencyAndChain);
                         if (weatWebSocket == null && !string.IsNullOrEmpty(buyerAgencyAndChain))
